The example compiles its CodeDom tree and lists the compiled types, but it never runs anything it compiled. The generated `Square` cannot even be given a size: its constructor takes no arguments, so `side` always stays 0. The comment about side 3 and times 2 giving 18 describes something the program never shows.

After a clean compile, the example should build a square of side 3 and print what `Area(2)` and `Name` return. That proves the generated Telsalin code behaves as intended, not merely that it compiles.

A file named on the command line may not contain this type, and the example should still work in that case.

Today `Main` builds a namespace `Shapes` with one class `Square`. The class has a private int field `side`, a public parameterless constructor with no statements, a method `Area(int times)` returning `this.side * this.side * times`, and a read-only `Name` property returning "it's a square". The program prints the generated source and compiles either the tree or a named file with `GenerateInMemory` set. It prints every message in `Errors`, returns 1 on `HasErrors`, and otherwise lists the compiled type names and returns 0. Nothing compiled is ever called, so the example says nothing about whether the generated code computes what the tree describes.

There is a second, smaller gap in the tree itself. The constructor is empty and there is no other way to set `side`. Any instance of the compiled `Square` would answer `Area(2)` with 0 * 0 * 2 = 0. The comment on `Area` talks about side 3 and times 2 giving 18, but no such square can be made.

So the tree needs a constructor that takes the side. I give the `CodeConstructor` an int parameter and a `CodeAssignStatement` that stores it into `this.side`. I name the parameter `length` rather than `side`. Reusing the field's name would lean on how the Telsalin generator resolves a parameter that shadows a field, and I would rather not exercise that in an example meant to show the basics. The field reference is written with an explicit `CodeThisReferenceExpression`, in the same form `Area` already uses for `s`.

Then, where `Main` now ends with `return 0` after listing types, it hands the compiled assembly to a new private static helper and returns that helper's result. `Program` is a static class, so the helper has to be static too. The helper looks up "Shapes.Square" with `Assembly.GetType` and finds the `Square(int)` constructor, the `Area(int)` method and the `Name` property through reflection. It invokes them with 3 and 2 and prints the two results.

I use reflection rather than, say, compiling a second unit that calls `Square`. The assembly only exists in memory and the example already reaches it through `CompiledAssembly`. This needs `ConstructorInfo`, `MethodInfo`, `PropertyInfo`, `Assembly` and `TargetInvocationException`, so `System.Reflection` joins the usings.

The file argument is the main edge case. With a file, the printed source still comes from the tree, but the compiled assembly comes from whatever the file holds, which may have no `Shapes.Square` at all. It may also have a `Square` with a different shape. Treating that as failure would make the example useless for arbitrary files. So a missing type, or a `Square` without one of the three members, gets a one-line note and still returns 0, exactly as today. I ask for the constructor and method with an explicit `typeof(int)` signature so that a file's `Square` with other overloads does not pick the wrong one or throw on ambiguity.

The only new failure is an exception thrown by the compiled code itself. Reflection wraps it in `TargetInvocationException`, and the helper prints the inner message and returns 1. That matches the existing convention that 1 means something went wrong with the compiled result.

An example with the tree: under the present lines the output ends with "compiled type: Shapes.Square" and the exit code is 0. Under the new lines the same listing follows, then "Area(2) = 18" from 3 × 3 × 2 and "Name = it's a square", still exit code 0. The apostrophe case now shows both how the generator writes the string and that it survives compilation intact. With a file that defines only some unrelated class, the listing is unchanged and then "no type Shapes.Square to run" appears, exit 0. With a file whose `Square` lacks a `Square(int)` constructor, the note about the missing members appears instead.

Several comments have to follow the change. The header says only an error-free run reaches the listing, which is still true, but it should say that it then runs the square. The summary on `Program` should name the run. The `Area` comment's side 3 now refers to the square built at the end, and it should say so.

A test should pin down that the tree compile prints exactly "Area(2) = 18" and "Name = it's a square" with exit code 0. It should also check that a file without `Shapes.Square` still exits 0 with the note, and that the printed source now shows a constructor taking an int and assigning it to `side`. Another useful check is that a compile with errors still returns 1 before anything is run.

@@ -2,18 +2,20 @@
  * The one CodeDom tree serves twice: the provider turns it into the source that is printed, and
  * the same unit goes to CompileAssemblyFromDom unless a file is named. The compiler's messages are
  * all printed before HasErrors is checked, so warnings show as well, and only a run without errors
- * reaches the listing of compiled types.
+ * reaches the listing of compiled types and then builds a Square of side 3 and calls its members.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 using Telsalin.Compiler;
 
 // <summary>
 // Builds a small CodeDom tree (a namespace with a class), prints the Telsalin source that TelsalinCodeProvider
 // writes for it, compiles it (with the compiler named by the setting TelsalinCompilerFullPath) and prints the
-// compiled types or the errors. With an argument, compiles that source file instead: CompilerExample [FILE]
+// compiled types or the errors. After a clean compile it creates a Shapes.Square of side 3 and prints Area(2)
+// and Name. With an argument, compiles that source file instead: CompilerExample [FILE]
 // </summary>
 public static class Program
 {
@@ -28,6 +30,10 @@
     square.Members.Add(side);
     CodeConstructor ctor = new CodeConstructor();
     ctor.Attributes = MemberAttributes.Public;
+    // The constructor takes the side, so the run at the end can build a square of side 3.
+    ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "length"));
+    ctor.Statements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "side"),
+      new CodeArgumentReferenceExpression("length")));
     square.Members.Add(ctor);
     CodeMemberMethod area = new CodeMemberMethod();
     area.Name = "Area";
@@ -38,7 +44,7 @@
     area.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "times"));
     CodeFieldReferenceExpression s = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "side");
     // Returns side × side × times, the two sides multiplied in the inner expression: with side 3
-    // and times 2 that is 3 × 3 × 2 = 18.
+    // (as the run at the end builds it) and times 2 that is 3 × 3 × 2 = 18.
     area.Statements.Add(new CodeMethodReturnStatement(new CodeBinaryOperatorExpression(new CodeBinaryOperatorExpression(
       s, CodeBinaryOperatorType.Multiply, s), CodeBinaryOperatorType.Multiply, new CodeArgumentReferenceExpression("times"))));
     square.Members.Add(area);
@@ -73,6 +79,41 @@
     if (results.Errors.HasErrors) return 1;
     foreach (Type t in results.CompiledAssembly.GetTypes())
       Console.WriteLine("compiled type: " + t.FullName);
+    return RunSquare(results.CompiledAssembly);
+  }
+
+  // <summary>
+  // Creates a Shapes.Square of side 3 from the compiled assembly and prints Area(2) and Name. An assembly
+  // without that type, or whose Square lacks Square(int), Area(int) or Name, is passed over with a note,
+  // since a named file need not contain them; only an exception thrown by the compiled code gives 1.
+  // </summary>
+  private static int RunSquare(Assembly assembly)
+  {
+    Type squareType = assembly.GetType("Shapes.Square");
+    if (squareType == null)
+    {
+      Console.WriteLine("no type Shapes.Square to run");
+      return 0;
+    }
+    ConstructorInfo make = squareType.GetConstructor(new Type[] { typeof(int) });
+    MethodInfo areaMethod = squareType.GetMethod("Area", new Type[] { typeof(int) });
+    PropertyInfo nameProperty = squareType.GetProperty("Name");
+    if (make == null || areaMethod == null || nameProperty == null)
+    {
+      Console.WriteLine("Shapes.Square lacks Square(int), Area(int) or Name; not run");
+      return 0;
+    }
+    try
+    {
+      object shape = make.Invoke(new object[] { 3 });
+      Console.WriteLine("Area(2) = " + areaMethod.Invoke(shape, new object[] { 2 }));
+      Console.WriteLine("Name = " + nameProperty.GetValue(shape, null));
+    }
+    catch (TargetInvocationException e)
+    {
+      Console.WriteLine("run failed: " + e.InnerException.Message);
+      return 1;
+    }
     return 0;
   }
 }
